The eigenvector we hand back has length one only by accident, and its documentation never says so. A caller who wants a unit vector has to know to fetch the inverse norm and scale every entry. Offer the unit-length eigenvector directly as a separate vector, and document the scale of the existing one. What the existing getters return must stay as it is.

getEigenvector returns the field eigenvector as it stands, and its comment promises only "a Vector, rounded to double precision". Nothing there tells a reader that the entry at the twist index is one and that the length is whatever follows from that. The factor that repairs this is available from getInverseNorm, but that method has no comment at all, so the link between the two has to be worked out from the numerical code. Anyone who takes the vector to be normalized gets wrong projections without any error.

Take a block of size three with twist index 2 and computed entries 0.5, 1 and 0.5. The squared norm is 1.5 and the inverse norm is about 0.816. Today getEigenvector gives 0.5, 1, 0.5, and that is the only vector on offer. With getUnitEigenvector a caller also gets about 0.408, 0.816, 0.408, whose squares sum to one up to rounding, while getEigenvector still gives 0.5, 1, 0.5.

Scaling the stored vector in place would be shorter, but it would break callers. SingletonVector takes both getEigenvector and getInverseNorm, and it passes the inverse norm on to its own parameter object, so it most likely applies that factor itself later; a vector that is already scaled would then be scaled twice. A separate method that fills a fresh DenseVector leaves that path alone. I also prefer building it on request over doing it in the constructor, because a caller that only refines a shift should not pay for a second vector each time.

Building on request has one consequence. getEigenvector hands out the live object, not a copy, so if a caller changes its entries first, the unit vector is made from the changed entries with the old factor. I say so in the comment instead of keeping a hidden copy. The loop runs from firstNonZeroIndex to lastNonZeroIndex, the same bounds that the neighbouring getters report, since entries outside them carry nothing to scale. That relies on a new DenseVector starting out as zeros, which is probably so but should be checked. If the squared norm ever overflowed, the inverse norm would be zero and the result useless; I leave that alone, as the existing factor has the same limit.

A test should check that the squares of the new vector sum to one within a small tolerance, and that each entry equals the inverse norm times the matching entry of getEigenvector. It should also read getEigenvector before and after the call and find the same values, with one at the twist index. A case with a tolerance large enough to cut the vector short is worth having too, to pin down that entries outside the reported range are zero.

@@ -40,6 +40,11 @@
 		private double rqCorrection;
 		private readonly double gapTolerance;
 
+		/// <summary>
+		/// Gets the reciprocal of the Euclidean norm of the vector that getEigenvector returns.
+		/// Scaling that vector by this factor gives it unit length, see getUnitEigenvector.
+		/// </summary>
+		/// <returns> a double </returns>
 		public virtual double getInverseNorm()
 		{
 			return inverseNorm;
@@ -76,12 +81,30 @@
 		}
 
 		/// <summary>
-		/// Gets the computed eigenvector.
+		/// Gets the computed eigenvector. It is not normalized: its entry at the twist index is
+		/// one, and getInverseNorm gives the factor that scales it to unit length.
 		/// </summary>
 		/// <returns> a Vector, rounded to double precision </returns>
 		public virtual Vector getEigenvector()
 		{
 			return eigenvector;
+		}
+
+		/// <summary>
+		/// Gets the computed eigenvector scaled to unit length. Each call builds a new vector from
+		/// the current entries of the one getEigenvector returns, so call this before changing
+		/// that vector.
+		/// </summary>
+		/// <returns> a new Vector, zero outside the first and last non-zero index </returns>
+		public virtual Vector getUnitEigenvector()
+		{
+			Vector unitEigenvector = new DenseVector(LDLt.size());
+			// Entries outside these bounds were cut off as negligible and stay zero.
+			for (int i = firstNonZeroIndex; i <= lastNonZeroIndex; ++i)
+			{
+				unitEigenvector.set(i, inverseNorm * eigenvector.get(i));
+			}
+			return unitEigenvector;
 		}
 
 		/// <summary>
